The hand-written attribute classes at the top of the file repeat the same code. AssemblyRequiredLanriNorCatalog, AssemblySVNDate and AssemblyVersionDescription each keep one private field, fill it in the constructor and return it from an identical Value override. ApplicationProperties reads Copyright, CompanyName and ProductName from the entry assembly with the same long cast-and-lookup expression three times. Adding another assembly attribute or property means copying that code again. I want this shared work written once, and every attribute value and property must return exactly what it returns today.

The top of the file defines a family of assembly-level attributes. All of them derive from the abstract GalviDexAsmAttribute, which has a parameterless protected constructor and declares one member, the abstract object property Value. ApplicationProperties.GetGalviDexProperty<T> looks up the first attribute of type T on an assembly and returns its Value. The typed static properties then cast that object to DateTime or string.

Three of the concrete attributes are written the same way. AssemblyRequiredLanriNorCatalog stores new DateTime(year, month, day) in a private field. AssemblySVNDate stores Convert.ToDateTime(SVNDateString). AssemblyVersionDescription stores the string it is given. In each case the only logic is the one constructor expression. The field declaration, the Value override and its get block are copied boilerplate, about a dozen lines per class. The reason is that the base class is purely abstract: every subclass has to bring its own storage and its own override, even though all of them do nothing more than return what they were handed.

The fix is to let the base class hold the value. GalviDexAsmAttribute gets a second protected constructor that takes an object and stores it. Value changes from abstract to virtual and returns that stored object. Each of the three subclasses then shrinks to a public constructor that passes its computed value to base and has an empty body.

A generic intermediate type such as an attribute base parameterised on the value type would be tidier, and it would give typed access without casts. But attribute types cannot be generic on the C# and framework versions this code targets, so an object-typed store in the existing base is the practical form. Separate non-generic bases for dates and for strings would add two more types to save almost nothing, because the casts in ApplicationProperties stay either way.

Changing Value from abstract to virtual is a compatible change. Any subclass elsewhere in the program that overrides it still compiles, because overriding a virtual member is as legal as overriding an abstract one. Such a subclass uses the parameterless constructor, which I keep, so it never touches the stored object. AssemblyMaxUsageDate in this file is exactly that case. I leave it as it is, with its own field and its own override, and it keeps returning what it returns now. No external subclass can be relying on the base Value being abstract in a way that breaks, because a subclass could not have compiled without overriding it.

One subtle point is how System.Attribute implements Equals and GetHashCode. On the .NET Framework they reflect over the instance fields of the runtime type, using public and non-public binding flags. Private fields declared in a base class are not returned by that lookup, so a private field in GalviDexAsmAttribute would be invisible to it. Two AssemblySVNDate instances with different dates would then compare equal, where today they compare unequal because the private SVNDate field is declared on the subclass itself. Protected inherited fields are returned by that lookup, so I declare the stored field as protected readonly. Equality and hashing then still take the value into account. The readonly modifier documents that it is set once in the constructor, which matches how the old private fields were used.

The attribute constructors keep their public signatures: (int year, int month, int day) for AssemblyRequiredLanriNorCatalog, (string SVNDateString) for AssemblySVNDate and (string VersionDescription) for AssemblyVersionDescription. Assembly-level usages such as [assembly: AssemblySVNDate("...")] in the project's assembly info files therefore compile unchanged. The base constructor takes object, but it is protected and never appears in attribute syntax, so the rule that attribute arguments must be constants does not apply to it. The conversions also happen at the same moment as before. For AssemblySVNDate, Convert.ToDateTime now runs in the base-constructor argument instead of the constructor body, which is still when the attribute is instantiated by GetCustomAttributes. A malformed string therefore throws the same FormatException at the same point.

Take an example. For AssemblySVNDate("2013-05-02 10:00:00") today, the constructor sets the private SVNDate field to that DateTime, and Value returns it boxed. ApplicationProperties.SVNDate unboxes it to 2 May 2013 10:00. Afterwards the argument goes to base, the protected field holds the same boxed DateTime, the inherited Value returns it, and SVNDate yields the same 2 May 2013 10:00. For AssemblyRequiredLanriNorCatalog(2014, 1, 15), Value returns a boxed 15 January 2014 before and after.

The second duplication is in ApplicationProperties. Copyright, CompanyName and ProductName each spell out a cast of Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(X)) to X and then read one property from the result. I add a small private static generic helper constrained to Attribute. It performs exactly that call and cast for a type argument T. The three properties then read the Copyright, Company or Product member of the helper's result.

The helper is a plain call through to the same framework method with the same arguments, so failures stay the same. If there is no entry assembly, GetCustomAttribute still throws ArgumentNullException. If the attribute is missing, the helper returns null and the member access throws NullReferenceException, just as the inline cast-then-dereference does now. If the attribute were present more than once, GetCustomAttribute would still throw AmbiguousMatchException. CopyrightString builds its text from ProductName, VersionDescription and CompanyName, so it produces the identical string.

I deliberately do not fold this helper into GetGalviDexProperty. That method has different semantics: it takes an optional assembly, resolves the default through the entry point's reflected type, returns null instead of throwing when nothing is found, and works only with GalviDexAsmAttribute types. Merging the two would change either the exceptions from the framework-attribute properties or the null-tolerance of the GalviDex ones. Keeping them as two clearly named helpers removes the repetition without altering any behaviour.

Nothing else in the file has to change. The img16x16, img24x24 and img32x32 resource accessors are untouched. Code elsewhere that reads bitmaps such as img16x16.btnExport for the search form's export button gets the same resource as before. GetGalviDexProperty itself stays as it is, because it only ever talks to the abstract type through Value, which still exists with the same signature.

A test should pin down that each refactored attribute still reports its value through Value. It should construct AssemblyRequiredLanriNorCatalog(2014, 1, 15), AssemblySVNDate with a known date string and AssemblyVersionDescription("x"), and assert that Value equals the expected DateTime or string. It should also check that two AssemblySVNDate instances with different dates are not Equal and that two with the same date are, which guards the protected-field choice. For the application properties, a test running under an entry assembly that carries company, product and copyright attributes should assert that CompanyName, ProductName, Copyright and CopyrightString return the same strings as before the refactoring.

@@ -32,57 +32,24 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false)]
     public sealed class AssemblyRequiredLanriNorCatalog : GalviDexAsmAttribute
     {
-        private DateTime requiredLanriNorCatalog;
-
-        public AssemblyRequiredLanriNorCatalog(int year, int month, int day)
-        {
-            this.requiredLanriNorCatalog = new DateTime(year, month, day);
-        }
-
-        public override object Value
-        {
-            get
-            {
-                return this.requiredLanriNorCatalog;
-            }
+        public AssemblyRequiredLanriNorCatalog(int year, int month, int day) : base(new DateTime(year, month, day))
+        {
         }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false)]
     public sealed class AssemblySVNDate : GalviDexAsmAttribute
     {
-        private DateTime SVNDate;
-
-        public AssemblySVNDate(string SVNDateString)
-        {
-            this.SVNDate = Convert.ToDateTime(SVNDateString);
-        }
-
-        public override object Value
-        {
-            get
-            {
-                return this.SVNDate;
-            }
+        public AssemblySVNDate(string SVNDateString) : base(Convert.ToDateTime(SVNDateString))
+        {
         }
     }
 
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false)]
     public sealed class AssemblyVersionDescription : GalviDexAsmAttribute
     {
-        private string VersionDescription;
-
-        public AssemblyVersionDescription(string VersionDescription)
-        {
-            this.VersionDescription = VersionDescription;
-        }
-
-        public override object Value
-        {
-            get
-            {
-                return this.VersionDescription;
-            }
+        public AssemblyVersionDescription(string VersionDescription) : base(VersionDescription)
+        {
         }
     }
 
@@ -107,6 +74,11 @@
             return null;
         }
 
+        private static T GetEntryAssemblyAttribute<T>() where T: Attribute
+        {
+            return (T) Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(T));
+        }
+
         public static DateTime? AssemblyMaxUsageDate(Assembly asm)
         {
             return (DateTime?) GetGalviDexProperty<AssemblyMaxUsageDate>(asm);
@@ -116,7 +88,7 @@
         {
             get
             {
-                return ((AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright;
+                return GetEntryAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
             }
         }
 
@@ -156,7 +128,7 @@
         {
             get
             {
-                return ((AssemblyCompanyAttribute) Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyCompanyAttribute))).Company;
+                return GetEntryAssemblyAttribute<AssemblyCompanyAttribute>().Company;
             }
         }
 
@@ -164,7 +136,7 @@
         {
             get
             {
-                return ((AssemblyProductAttribute) Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyProductAttribute))).Product;
+                return GetEntryAssemblyAttribute<AssemblyProductAttribute>().Product;
             }
         }
     }
@@ -172,11 +144,24 @@
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false)]
     public abstract class GalviDexAsmAttribute : Attribute
     {
+        protected readonly object value;
+
         protected GalviDexAsmAttribute()
         {
         }
 
-        public abstract object Value { get; }
+        protected GalviDexAsmAttribute(object value)
+        {
+            this.value = value;
+        }
+
+        public virtual object Value
+        {
+            get
+            {
+                return this.value;
+            }
+        }
     }
 
     [GeneratedCode("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0"), DebuggerNonUserCode]
